The map tutorial's advance button and its "tap to continue" hint can only ever be hidden by the dialog refresh. Nothing shows them again. The popup component is kept and reused across Show and Hide. So if a previous showing reached the last step, or opened on the single-line go-to-node-1 dialog, a later showing that starts at step 1 can keep the button hidden. The player then cannot advance and never reaches the step that opens the shop. Button visibility should follow the current step every time, matching exactly when advancing is possible.

ShowProperBubbles refreshes the whole tutorial overlay from dialogIdx. It looks up the three chat bubbles, the two fairies, the advance button and the tap-to-continue label. For the bubbles and fairies it sets the hidden flag in both directions: each branch of the switch assigns every one of them. The advance button and its hint are treated differently. They sit inside an if that only runs when dialogIdx equals maxDialogIdx or equals 22, and that block only ever writes true. No path in the method writes false to either of them.

That makes their visibility depend on history instead of on the current step. The component is created once by the popup manager and kept in a field. Show and Hide are then called on that same instance. Show resets dialogIdx to 1, or to 22 for a save at the GoToNode1 stage, and then calls ShowProperBubbles. If the button object Show gets back is one that an earlier run already hid, it stays hidden at step 1.

Whether UIManager hands back fresh objects after UnloadScene and LoadScene is something I still have to check. It may well cache labels and buttons by name. Either way, the refresh should not rely on the scene's default flags to undo what it did itself. The same risk applies if Show is called twice without a Hide in between.

Here is a concrete run. A save that is not at GoToNode1 opens the tutorial, so dialogIdx is 1. The player taps once, AdvanceDialog moves it to 2, and the if block hides the button and the hint. The popup is hidden and later shown again. Show sets dialogIdx back to 1, the if condition is false, and the button keeps hidden == true.

The player sees the first text with no way to tap on. AdvanceDialog is never called, dialogIdx never reaches 2, and CanEnterShop stays false. So the shop does not open, and ResetMagicForStoreTutorial and the lower HUD never run on that path. The same happens after a showing that opened on the go-to-node-1 dialog, since 22 also hides the button.

There is a second, quieter weakness. The condition that hides the button is not the same expression as the guard that decides whether advancing does anything. AdvanceDialog advances only when dialogIdx < maxDialogIdx. The hide condition lists two specific values, maxDialogIdx and 22. They agree for the values Show and AdvanceDialog can currently produce. But any other index at or above the limit would show a button that does nothing, because AdvanceDialog refuses to move.

The fix I want ties the button directly to that guard. I compute a canAdvance value as dialogIdx < maxDialogIdx and assign its negation to both advanceButton.hidden and tapToContinueLabel.hidden, unconditionally. For 1 this gives false, so both are shown. For 2 it gives true, so both are hidden, and for 22 it also gives true, because 22 is not below 2.

So the existing behaviour for 2 and 22 is kept exactly. Step 1 now actively shows the controls instead of leaving them as they were. The button is visible precisely when tapping it would change the dialog. I considered another option the code suggests: adding an else branch to the existing if that sets both flags to false. It would fix the stale state, but it keeps the two separate conditions that can drift apart. Sharing the guard's own comparison is the smaller and more honest statement of the rule.

The literal 22 now appears in several places that all mean the same thing: the single-line dialog for a save at the go-to-node-1 stage, whose number doubles as the text key suffix. Show assigns it, and the comments in AdvanceDialog, around the button logic and around the fairy switch explain behaviour in terms of it. Once the button rule no longer mentions 22 directly, those comments need to keep pointing at the same thing. I give it a private constant next to maxDialogIdx, use it in Show, and reword the comments to name it.

The text key built from it stays "TUTORIALB_" followed by 22, so the localized string lookup is unchanged. The constant is private and nothing else references the value, so no caller is affected.

Other things deliberately stay as they are. The switch still shows the second fairy for 1 through 7 and the first fairy otherwise. The CanEnterShop check at the end of ShowProperBubbles still fires only when dialogIdx equals maxDialogIdx. That means ResetMagicForStoreTutorial and the lower HUD still run once, when AdvanceDialog moves from 1 to 2, and the comment describing that stays true. Show, Hide, AdvanceDialog and CanEnterShop keep their signatures and results, so the manager's calls compile and behave as before. The only difference the manager sees is that a reopened tutorial can be advanced again.

One edge case is the order of writes inside ShowProperBubbles. The button assignment now runs on every refresh, before the switch and before the shop check. None of those later steps touch the button or the hint, so nothing overrides the new values.

A test should pin down three things. First, refreshing at step 1 leaves the button and hint visible even when both were hidden beforehand. Second, refreshing at step 2 and at the go-to-node-1 index hides both. Third, a Show, advance, Hide, Show sequence on the same component ends with a visible button and dialogIdx at 1, and a following AdvanceDialog reaches 2 and makes CanEnterShop true.

@@ -18,6 +18,12 @@
 
 	private int maxDialogIdx = 2;
 
+	/// <summary>
+	/// Text key suffix of the single-line dialog shown to a save that is already at the
+	/// go-to-node-1 stage. It is above maxDialogIdx, so it cannot be advanced.
+	/// </summary>
+	private const int goToNode1DialogIdx = 22;
+
 	private void Start()
 	{
 		anchor = UIManager.Instance.GetUIAnchor("SlidingMapTutorial1Anchor");
@@ -35,8 +41,8 @@
 
 	public void AdvanceDialog()
 	{
-		// Starting at 22, which is above the limit of 2, makes this a no-op, so that dialog cannot
-		// be advanced.
+		// Starting at goToNode1DialogIdx, which is above maxDialogIdx, makes this a no-op, so that
+		// dialog cannot be advanced.
 		if (dialogIdx < maxDialogIdx)
 		{
 			dialogIdx++;
@@ -58,15 +64,15 @@
 		UIButton advanceButton = UIManager.Instance.GetUIButton("AdvanceMapTutorial1DialogButton");
 		UILabel fairy2 = UIManager.Instance.GetUILabel("MapFairy2");
 		UILabel fairy1 = UIManager.Instance.GetUILabel("MapFairy1");
-		// Step 2 is the last one, and 22 is a single-line dialog, so in both cases the advance
-		// button and its hint are hidden.
-		if (dialogIdx == maxDialogIdx || dialogIdx == 22)
-		{
-			advanceButton.hidden = true;
-			tapToContinueLabel.hidden = true;
-		}
-		// Steps 1 through 7 show the second fairy; any other index, such as 22, shows the first
-		// fairy instead.
+		// Step 2 is the last one, and goToNode1DialogIdx is a single-line dialog, so in both cases
+		// the advance button and its hint are hidden. Any step that AdvanceDialog can still move on
+		// from shows them again, since this component is reused across showings and must not keep
+		// a visibility left behind by an earlier run.
+		bool canAdvance = dialogIdx < maxDialogIdx;
+		advanceButton.hidden = !canAdvance;
+		tapToContinueLabel.hidden = !canAdvance;
+		// Steps 1 through 7 show the second fairy; any other index, such as goToNode1DialogIdx,
+		// shows the first fairy instead.
 		switch (dialogIdx)
 		{
 		case 1:
@@ -111,7 +117,7 @@
 		{
 			// A save that is already at the go-to-node-1 stage skips straight to text key
 			// "TUTORIALB_22".
-			dialogIdx = 22;
+			dialogIdx = goToNode1DialogIdx;
 		}
 		else
 		{
